The touch tests only really exercise the default pad. The helper that builds the prefs callback already takes an "anchored" setting, but nothing ever passes 1 to it, so the anchored floating pad mode has no coverage at all. The floating pad test does not state the anchored setting either. It also never checks that a floating pad actually drives the tank, and the two-finger camera test runs only with the fixed pad. I want the fixed, floating and anchored modes covered for driving, anchoring and camera gestures. A regression in any mode should then fail a test.

The file has two test classes. MovementTests drives the tank and the camera and has two helpers. Drag moves fingers by a step each frame for a given time and lifts them at the end. Options builds a prefs callback that sets "g_detailOn", "g_dPadOn" and "g_anchoredOn". InputTests reads the pad state from Common.input through the Pad property, and its Hold helper sets the same touch for a number of frames. Options is private to MovementTests and is only called once, as Options(0, 0), from the two-finger camera test. Its anchored parameter is never given any value other than 0.

The input tests cover two pad modes. The default Level.Load() gives a pad where a touch at (208, 128) yields an x of 0.88. The floating test sets "g_dPadOn" to 1 through its own lambda. There, a finger landing at (500, 300) sets vAnchorPos there, 80 pixels to the right gives the same 0.88, and a finger at (900, 300) pulls the anchor to (900, 300). That lambda never sets "g_anchoredOn", so the test relies on whatever the default of that pref is. It is probably 0, but the test does not say so.

The result is three gaps. The anchored mode, the one combination the prefs can express that is not plain floating or fixed, is never loaded. The floating pad is only checked at the level of vTouchFirst and vAnchorPos, never by whether the tank moves. The camera gestures run only with "g_dPadOn" at 0. A floating or anchored pad could plausibly grab the first of two fingers as a drive touch and interfere with the pinch and turn logic. Nothing would catch that today.

I want one way of setting prefs for both classes, so that each test names the pad mode it needs. The simplest way is to make Options internal and call it from InputTests as MovementTests.Options. A second copy of the lambda inside InputTests would let the two drift apart, and the helper already has exactly the parameters needed. Other files have no reason to call Options, so widening its access from private to internal breaks nothing. I also add a summary to it saying what each value means: dPad 0 is the fixed pad, dPad 1 a floating pad, and anchored 1 keeps a floating pad where the finger first landed. That reading comes from the existing floating test and the default load. For anchored, it is the behaviour the new test is meant to pin down.

With that in place, the floating test switches from its inline lambda to MovementTests.Options(1, 0). This makes the setup explicit: anchored is now set to 0 rather than left at its default. No assertion in that test changes. It still expects the anchor at (500, 300), then 0.88 at (580, 300), then the anchor at (900, 300). The only difference is that it no longer depends on an unstated default.

For the anchored mode, I add a test that loads with Options(1, 1) and follows the floating test's steps. The finger lands at (500, 300) for one frame, and the anchor should be (500, 300). A hold at (580, 300) should give the same 0.88, since the offset from the anchor is the same 80 pixels. Then comes the frame at (900, 300). Under the floating pad today, that moves vAnchorPos to (900, 300). Under the anchored pad, the new test expects vAnchorPos to stay at (500, 300). That difference is the point of the mode. I also check that vTouchFirst.x is at least 0.88 at that point. The finger is 400 pixels right of the anchor, so the vector should point at least as far right as it did at 80 pixels. Asserting an exact value would depend on clamping details I would rather not fix in a test.

Driving needs its own test, because the pad vectors being right does not prove the tank responds to them. I make it a Theory over anchored 0 and 1, both with dPad 1. The finger lands at (500, 300) for one frame and is then held at (580, 300) for 60 frames of 0.05 s, which is 3 s. The movement test already holds (208, 128) on the fixed pad for 3 s and expects more than 2 units along x while the player stays within 0.3 of Level.Radius. The floating offset gives the same 0.88 vector, so the same two expectations should hold. I reuse exactly those bounds and the same "moved" message, and I check Debug.errors is empty as the other driving test does.

I use Hold for this rather than Drag, and that choice matters. Drag lifts all fingers at its end and applies the step before the first frame. Landing at (500, 300) and then continuing at (580, 300) would take two Drag calls with a lift between them. The lift would re-anchor a floating pad at (580, 300) and leave a zero vector. Hold sets touches frame by frame and never clears them, so two Hold calls keep the finger down throughout. That is why the driving test lives in InputTests next to Hold. After the hold I clear the touches with Input.SetTouches(), which the offline test's pattern of one-off touches also leaves to the next step.

For the camera, I turn TwoFingersTurnTheCameraAndZoomItWithinItsLimits into a Theory with InlineData (0, 0), (1, 0) and (1, 1), and pass both values to Options. The fixed pad case is exactly what runs today. Its expectations are unchanged: a turn of marker_root by more than 5 degrees, a zoom stop at 4.5 after spreading for 4 s, a stop at 14 after pinching for 2 s, and a local z of -7 after 3 s. The two new cases state that two-finger gestures behave the same whatever the pad mode. The fingers start at (700, 300) and (200, 300), well away from the fixed pad region, but a floating pad would probably anchor on the first finger. If that finger is then treated only as a drive touch, the turn or the zoom stops would fail, and that is the regression worth catching. The test method keeps its name, so the only visible change is that it now reports three cases.

To turn a fixed test into a parameterised one, the existing Fact attribute is replaced by Theory and the three InlineData lines, and the method gains the int dPad and int anchored parameters. Apart from passing dPad and anchored to Options in place of 0 and 0, no other part of the method body changes.

I consider the edge cases. A Theory's data rows each call Level.Load, so prefs set in one case do not leak into the next, as long as Level.Load resets the PlayerPrefs each time. It probably does, given that the offline and floating tests already rely on a clean load. In the anchored test the finger is never lifted between the (580, 300) hold and the (900, 300) frame, so the test really checks "a far finger" rather than "a new touch". What happens when an anchored finger is lifted and lands elsewhere is a separate question that I leave alone rather than guess.

Last, the header comment at the top of the file says the tests check "both touch pad modes" and that Options picks the pad mode. With the anchored mode covered and Options shared, that wording is false. I rewrite it to list the fixed, floating and anchored modes and to say that Options is shared by both classes. The rest of the description stays: Drag and Hold stepping in 0.05 s, and pad state read from Common.input.

@@ -1,8 +1,9 @@
 /*
  * Drives a loaded level with simulated touches and mouse input. It checks tank movement, the path
- * arrow, camera turning and zoom, both touch pad modes and the offline pause. Drag and Hold set
- * touches frame by frame in 0.05 s steps, and Options builds a prefs callback that turns detail on
- * and picks the pad mode. The pad state is read from Common.input after each step.
+ * arrow, camera turning and zoom, the fixed, floating and anchored touch pad modes and the offline
+ * pause. Drag and Hold set touches frame by frame in 0.05 s steps, and Options builds a prefs
+ * callback, shared by both classes, that turns detail on and picks the pad mode. The pad state is
+ * read from Common.input after each step.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,9 @@
         Input.SetTouches();
     }
 
-    static Action Options(int dPad, int anchored) => () =>
+    /// <summary>Prefs that turn detail on and pick the pad: dPad 0 is the fixed pad, dPad 1 a
+    /// floating pad, and anchored 1 keeps a floating pad where the finger first lands.</summary>
+    internal static Action Options(int dPad, int anchored) => () =>
     {
         PlayerPrefs.SetInt("g_detailOn", 1);
         PlayerPrefs.SetInt("g_dPadOn", dPad);
@@ -61,10 +64,15 @@
         Assert.Empty(Debug.errors);
     }
 
-    [Fact]
-    public void TwoFingersTurnTheCameraAndZoomItWithinItsLimits()
-    {
-        var global = Level.Load(prefs: Options(0, 0));
+    // The two-finger gestures must work the same whatever the pad mode, so a floating or anchored
+    // pad that takes the first finger must not stop the turn or the zoom.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void TwoFingersTurnTheCameraAndZoomItWithinItsLimits(int dPad, int anchored)
+    {
+        var global = Level.Load(prefs: Options(dPad, anchored));
         var root = GameObject.Find("marker_root").transform;
         var facing = root.forward;
         // Two fingers moving in opposite vertical directions turn marker_root by more than 5
@@ -123,11 +131,7 @@
     [Fact]
     public void AFloatingPadStartsWhereTheFingerLandsAndFollowsAFarFinger()
     {
-        Level.Load(prefs: () =>
-        {
-            PlayerPrefs.SetInt("g_detailOn", 1);
-            PlayerPrefs.SetInt("g_dPadOn", 1);
-        });
+        Level.Load(prefs: MovementTests.Options(1, 0));
         Hold(new Vector2(500, 300), 1);
         // The floating pad anchors where the finger first lands. Moving 80 pixels right gives the
         // same 0.88 as the fixed pad, and a finger at (900, 300) pulls the anchor there.
@@ -136,6 +140,42 @@
         Assert.Equal(0.88f, Pad.vTouchFirst.x, 3);
         Hold(new Vector2(900, 300), 1);
         Assert.Equal(new Vector3(900, 300, 0), Pad.vAnchorPos);
+    }
+
+    [Fact]
+    public void AnAnchoredPadStaysWhereTheFingerFirstLandsAndIgnoresAFarFinger()
+    {
+        Level.Load(prefs: MovementTests.Options(1, 1));
+        Hold(new Vector2(500, 300), 1);
+        // As with the floating pad, the anchor is set where the finger first lands and 80 pixels
+        // to the right gives 0.88.
+        Assert.Equal(new Vector3(500, 300, 0), Pad.vAnchorPos);
+        Hold(new Vector2(580, 300));
+        Assert.Equal(0.88f, Pad.vTouchFirst.x, 3);
+        // Unlike the floating pad, a finger at (900, 300) leaves the anchor where it is, and the
+        // vector still points at least as far right as before.
+        Hold(new Vector2(900, 300), 1);
+        Assert.Equal(new Vector3(500, 300, 0), Pad.vAnchorPos);
+        Assert.True(Pad.vTouchFirst.x >= 0.88f, "vector " + Pad.vTouchFirst);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AFloatingPadDrivesTheTankLikeTheFixedPad(int anchored)
+    {
+        var global = Level.Load(prefs: MovementTests.Options(1, anchored));
+        var player = global._player;
+        var start = player.position;
+        // The finger lands at (500, 300) and is then held 80 pixels to the right for 3 s without
+        // being lifted. That is the offset (208, 128) has on the fixed pad, so the player moves more
+        // than 2 units along x while keeping within 0.3 of Level.Radius from the centre.
+        Hold(new Vector2(500, 300), 1);
+        Hold(new Vector2(580, 300), 60);
+        Input.SetTouches();
+        Assert.True(player.position.x - start.x > 2, "moved " + (player.position - start));
+        Assert.InRange(player.position.magnitude, Level.Radius - 0.3f, Level.Radius + 0.3f);
+        Assert.Empty(Debug.errors);
     }
 
     [Fact]
